On the race result screen the cup for first, second or third place can't be seen. The badge "shine" is meant to frame the cup, but it is drawn on top of it as a plain white square. The shine should sit behind the cup.

Right now the result badge is a 160 by 160 RawImage at (0, 110) inside RightContent. The shine is built as a child of that badge: a 180 by 180 RawImage at (0, 0) relative to it. In uGUI a child graphic is drawn after its parent. The shine is never given a texture, and nothing keeps a reference that could give it one later. So it renders as an opaque white square. Relative to the badge it spans 90 units each way, while the cup spans only 80. Once RaceComplete puts Cup_1, Cup_2 or Cup_3 into rwBadge, the cup sits under a white square that covers it completely. The comment says the shine frames the badge, but the drawing order makes it cover the badge.

Changing sibling order inside the badge cannot fix this, because no child of a Graphic can draw behind the parent's own quad. A holder object with the shine and then the badge as children would work. But it would move rwBadge's local position from (0, 110) to (0, 0), and RaceComplete may rely on that transform. Instead, I create the shine first as a sibling in RightContent, at the badge's centre (0, 110) and with the same 180 by 180 size. Then I create the badge exactly as it is now. rc.rwBadge keeps its parent, position and size, so whatever RaceComplete does with it sees no difference. The shine now draws earlier and stays behind.

Here is what changes, in RightContent coordinates. Today the area from y 20 to 200 shows solid white, and the cup between 30 and 190 is hidden. After the change, the cup fills 30 to 190, with a 10-unit white border around it from the shine underneath. That matches what the comment describes.

The cost is that the shine no longer follows the badge. If RaceComplete moves, scales or hides rwBadge, the shine stays put. This matters most if the badge is hidden for places without a cup, because a bare white square would then remain. RaceComplete probably only swaps the badge texture, but that still has to be checked. A test should confirm that ResultBadgeShine comes before ResultBadge among RightContent's children and that both share the centre (0, 110). The comment above the shine needs rewriting, since "a child of the badge" and "moves with it" would no longer be true.

@@ -171,10 +171,12 @@
 		rc.levelLabel = Build.Label("ResultLevelLabel", right.transform, "", 0, 280);
 		rc.headerLabel = Build.Label("ResultHeaderLabel", right.transform, "", 0, 230);
 		rc.headerLabel.fontSize = 36;
+		// The shine shares the badge's centre and is 20 units larger on each side, so it frames
+		// the badge. It is an earlier sibling rather than a child: a child draws after its parent,
+		// and this untextured square would then cover the cup completely. Being a sibling, it
+		// does not follow the badge if the badge is moved or hidden.
+		Raw("ResultBadgeShine", right.transform, 0, 110, 180, 180);
 		rc.rwBadge = Raw("ResultBadge", right.transform, 0, 110, 160, 160);
-		// The shine is a child of the badge and 20 units larger on each side, so it frames the
-		// badge and moves with it.
-		Raw("ResultBadgeShine", rc.rwBadge.transform, 0, 0, 180, 180);
 		rc.badgeImages = new Texture[] { Build.Tex("Cup_1"), Build.Tex("Cup_2"), Build.Tex("Cup_3") };
 		GameObject posBox = Build.UI("ResultPositionBox", right.transform, 0, -10, 300, 40);
 		rc.positionLabel = Build.Label("ResultPositionLabel", posBox.transform, "", 0, 0);
